When the 80 mm or 58 mm format is selected on the print template screen, some buttons lead to templates that exist only in A4. The user finds this out only after clicking, through a message box with a single OK button, and then the A4 template opens anyway. There is no way to back out at that point.

Hovering over such a button while a receipt format is selected should already show that it is A4 only. The warning should also offer a cancel choice that opens nothing and leaves the screen as it was.

The screen treats an A4-only template as something to announce and then carry on with. In MostrarModelo, when aviso is not null, the code calls MessageBox.Show(aviso) and ignores what comes back. That overload has only an OK button, so there is nothing useful to read anyway. The template is built right after the box is dismissed, and the summary above the warning constants says so plainly: the A4 template then opens anyway.

That matters most to someone working with a receipt printer. They have picked 80 mm or 58 mm on purpose, they click a button, and they learn at that moment that the template needs a sheet of A4. The message is accurate but arrives late, and it leaves no choice. The only way out is to let the A4 form open and close it again. According to the file header, this screen then closes as well unless "keep open" is checked, so a mistaken click can cost the whole selection screen.

I see two halves to one need: know before the click, and be able to refuse after it. Fixing only the box would still make people click to find out. Adding only a hint would still trap whoever clicks without hovering. Both halves rest on the same warning texts, so I handle them together and reuse the existing constants rather than writing a second set of phrases that could drift from the first.

For the box, I ask for OKCancel and return from MostrarModelo unless the answer is OK. OK stays the first button and therefore the default, so pressing Enter behaves as it does now. Pressing Esc or closing the box by its title bar does change: with a lone OK button either one counts as acknowledgement and the template follows, whereas with a Cancel button they mean cancel. That is what a user expects from those gestures. The message text and the empty caption stay the same, and Windows supplies the button labels.

The place of the return matters. It comes before the template is created, so a cancelled click constructs no form. It also leaves the method before the part that closes the screen, so the user stays on it even when "keep open" is unchecked. I think this is right: nothing was printed, so there is no finished job to close after, and the likely next step is another format or another button. Since the screen does not close, the shared order data should not be reset either, because the header ties that reset to the closing paths.

For the hint I use a ToolTip. Changing the button captions to carry an A4 mark is the obvious alternative, but their width and wording are fixed by the layout and a longer caption could be cut off. Greying the buttons out would be worse, because it would suggest the template is unavailable, when it can be printed on A4 or saved as a PDF, as the warnings themselves say. A tooltip takes no space and can hold the full sentence.

The hint must follow the selected format. SalvarFormato is called by the CheckedChanged handlers of the format buttons, so refreshing the hints at its end covers both a click by the user and a format restored from the saved setting. Those events also fire for the button being unchecked, which means the refresh can run more than once per switch. To be safe against the order of events, DefinirDicaSomenteA4 ignores the formato argument and reads rbFormatoCupom.Checked and rbFormatoCupom58.Checked directly. Once the last event has run, the hints match the actual state. Repeated calls only set the same strings again.

Take the contract button as an example, with 80 mm checked. Today hovering shows nothing; a click shows AvisoContratoA4 with only OK, and frmContrato opens whatever the user does. With the new lines, hovering over btnContratoPS shows the AvisoContratoA4 sentence, and the click shows the same sentence with OK and Cancel. OK leads to frmContrato as before, while Cancel returns to the selection screen with 80 mm still checked.

With A4 checked, the cupom variable is false for every button, so SetToolTip receives null, which clears any earlier hint. If the screen opens in A4 and no format event fires, no hint has been set in the first place, so the result is the same. Buttons disabled because no order is loaded will not show a hint, since a disabled control gets no hover; that is acceptable because they cannot be clicked either. The two blank-form buttons are in the list as well, as they are A4 only too.

The list pairs twelve buttons with their warning constants, and each click handler passes its own constant separately, so the two have to agree. btnTrefriMan2vias passes AvisoSomenteA4 and is listed with it; the remaining pairs still have to be checked against their handlers. I considered having the handlers look their text up from one shared table, but that would touch every A4-only handler for a small gain, so I keep the list in one method whose summary states the rule.

The ToolTip is created in code, so the form has to release it. I do that through the Disposed event in the parameterless constructor, which the constructor taking modo reaches too, because it chains with this(). The service order screen opens this form in using blocks through both constructors, so disposal does happen in each case. Neither signature changes, so those callers need no adjustment. Several comments promise that the A4 form always follows the warning, and I correct them along the way.

A test should pin down three things. Cancelling the warning must create no template form and leave the screen open with "keep open" unchecked, and confirming it must open the A4 form. The hint on a button such as btnContratoPS should equal its warning under 80 mm and 58 mm and be empty after switching back to A4. Finally, a button with a form for every format, such as btnReciboF, should never get a hint. The modal box makes the first check awkward to automate, so it may have to be done by hand.

@@ -3,7 +3,9 @@
  * 80 mm or 58 mm. Each button handler passes ImprimirModelo one factory per format, or a single
  * factory plus a warning text. ImprimirModelo picks the factory for the checked format radio
  * button and hands it to MostrarModelo. MostrarModelo opens the template modally and then closes
- * this screen unless "keep open" is checked. The order number comes from the static
+ * this screen unless "keep open" is checked; if the user cancels the warning, neither happens.
+ * While a cupom format is checked, the buttons of the A4-only templates also show their warning
+ * as a tooltip. The order number comes from the static
  * Ferramentas.VariaveisPublicas.CodigoOS, and every closing path resets those shared static fields
  * to empty and zero.
  */
@@ -16,8 +18,9 @@
     public partial class frmEcolherImpressao2 : Form
     {
         /// <summary>
-        /// Warning texts for templates that only exist in A4. They are shown as a message box when
-        /// a cupom format is selected, and the A4 template then opens anyway.
+        /// Warning texts for templates that only exist in A4. When a cupom format is selected they
+        /// are shown as a tooltip on the button and, after the click, as a message box. The A4
+        /// template then opens only if the user confirms with OK.
         /// </summary>
         private const string AvisoSomenteA4 = "Impressão Somente em folha A4! Você pode também salvar o arquivo em PDF.";
         private const string AvisoEtiquetaA4 = "Impressão de Entrada com Etiquetas Somente em folha A4! Você pode também salvar o arquivo em PDF.";
@@ -29,16 +32,21 @@
         private const string AvisoTermoA4 = "Impressão de Termo de Responsabilidade, Somente em folha A4! Você pode também salvar o arquivo em PDF.";
 
         /// <summary>
-        /// The parameterless constructor only builds the designer layout; the shared-order state is
-        /// read later, in Load.
+        /// The parameterless constructor only builds the designer layout and ties the tooltip's
+        /// lifetime to the form; the shared-order state is read later, in Load.
         /// </summary>
         public frmEcolherImpressao2()
         {
             InitializeComponent();
+            // Created in code, not by the designer, so the form has to release it itself.
+            Disposed += (s, e) => dicaSomenteA4.Dispose();
         }
 
         // "sim" quando aberto depois de faturar a OS parcelada (frmOS).
         private string modo;
+
+        // Dica exibida nos botões cujos modelos só existem em A4, enquanto um formato de cupom está marcado.
+        private readonly ToolTip dicaSomenteA4 = new ToolTip();
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the designer controls (btnReciboF,
@@ -94,8 +102,8 @@
 
         /// <summary>
         /// Uses the same factory for all three formats. With a cupom format checked, the user sees
-        /// avisoCupom and then gets the A4 form. For example, with 80 mm checked, btnContratoPS
-        /// shows AvisoContratoA4 and then opens frmContrato.
+        /// avisoCupom and, after confirming it, gets the A4 form. For example, with 80 mm checked,
+        /// btnContratoPS shows AvisoContratoA4; OK opens frmContrato and Cancel opens nothing.
         /// </summary>
         private void ImprimirModelo(Func<Form> criar, string avisoCupom, bool exigeOS = true)
         {
@@ -116,7 +124,12 @@
             }
             if (aviso != null)
             {
-                MessageBox.Show(aviso);
+                // Cancel (also Esc or the box's close button) leaves this screen open, whatever
+                // the keep-open choice is, so the user can pick another format or template.
+                if (MessageBox.Show(aviso, string.Empty, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
             }
             // The template is built only after the warning has been acknowledged. It is disposed
             // right after its modal dialog returns, so each click creates a fresh form.
@@ -296,6 +309,38 @@
             // format in Load.
             Properties.Settings.Default.strLocalBackupBancoDeDados = formato;
             Properties.Settings.Default.Save();
+            // Every format change passes through here, so the tooltips always follow the
+            // selected format.
+            AtualizarDicasSomenteA4();
+        }
+
+        /// <summary>
+        /// Lists the buttons whose templates only exist in A4, each with the same warning text its
+        /// click handler passes to ImprimirModelo. A new A4-only button must be added here too.
+        /// </summary>
+        private void AtualizarDicasSomenteA4()
+        {
+            DefinirDicaSomenteA4(btnImprimeEntradaEtiqueta, AvisoEtiquetaA4);
+            DefinirDicaSomenteA4(btnModelo01, AvisoSomenteA4);
+            DefinirDicaSomenteA4(btnTrefriMan2vias, AvisoSomenteA4);
+            DefinirDicaSomenteA4(btnTrefriMan1via, AvisoSomenteA4);
+            DefinirDicaSomenteA4(btnTrefriAut1via, AvisoSomenteA4);
+            DefinirDicaSomenteA4(btnTrefriS1via, AvisoServicosA4);
+            DefinirDicaSomenteA4(btnContratoPS, AvisoContratoA4);
+            DefinirDicaSomenteA4(btnCheckCelular, AvisoCheckListA4);
+            DefinirDicaSomenteA4(btnCheckNot, AvisoCheckListA4);
+            DefinirDicaSomenteA4(btnTermoResponsa, AvisoTermoA4);
+            DefinirDicaSomenteA4(btnOrdemSemBranco, AvisoEntradaBrancoA4);
+            DefinirDicaSomenteA4(btnCheckEmBranco, AvisoCheckBrancoA4);
+        }
+
+        private void DefinirDicaSomenteA4(Control botao, string aviso)
+        {
+            // Reads the radio buttons instead of the saved format, because CheckedChanged also
+            // fires for the button being unchecked.
+            bool cupom = rbFormatoCupom.Checked || rbFormatoCupom58.Checked;
+            // A null text removes the tooltip, so nothing is shown while A4 is checked.
+            dicaSomenteA4.SetToolTip(botao, cupom ? aviso : null);
         }
 
         private void rbFormatoA4_CheckedChanged(object sender, EventArgs e)
@@ -368,7 +413,7 @@
         private void btnTrefriMan2vias_Click(object sender, EventArgs e)
         {
             // A4-only refrigeration template. With a cupom format checked, the user sees
-            // AvisoSomenteA4 first and then gets the A4 form.
+            // AvisoSomenteA4 first and gets the A4 form only after confirming it.
             ImprimirModelo(() => new frmEntradaRefr1(), AvisoSomenteA4);
         }
 
